ThermalSampler can say that a machine throttled and why, but not when or for how long. A passive limit that dips for one sample leaves the same trace as one that holds for the whole run, so the result is hard to match to a stutter or a slow stretch.

Please let callers ask the sampler, through GetThrottleEpisodes, for each stretch of throttling: its cause, start, end, throttled duration, lowest CPU frequency, and whether it is still going on. It should work during a run and after Stop. Existing throttle verdicts, texts and the ThermalSummary shape must stay as they are.

What the sampler keeps about throttling today is a yes or no plus some text. When a throttle reason is reported, or the passive limit is below 100, Sample sets _throttled and adds a string to _reasons. Nothing notes which sample that was. _reasons is a set, so a second identical string leaves no mark at all, and the fact that the condition lasted is lost at the moment it is observed.

The two sustained rules come closer, because they do measure time. _consecutiveThermalThrottlingSeconds and _consecutiveFreqThrottlingSeconds grow by one interval per qualifying sample, and at 30 the rule fires. But the first sample that fails the rule sets the counter back to 0, and that throws away the length of the stretch that has just finished. The start of the stretch is never stored anywhere.

Take thermal zones present, a two second interval and ten samples, with the passive limit at 80 in samples three, four and five and at 100 otherwise. Under the present lines the run ends with _throttled true and the single text "Passive limit: 80%". If only sample three had read 80, the outcome would be exactly the same. With the new lines the first case gives one PassiveLimit episode with StartSeconds 4, EndSeconds 10 and DurationSeconds 6, while the second gives 4, 6 and 2.

Now take a PC without thermal zones where samples six to twenty-five run busy at 70% frequency and sample twenty-six is at 90%. Today the frequency counter climbs to 40, the reason text is added once it reaches 30, and then the counter drops to 0. With the new lines the result is one SlowUnderLoad episode from 10 to 50, lasting 40 seconds, with a lowest frequency of 70 and IsOngoing false. Had only fourteen samples qualified, the run would stop at 28 seconds, and neither the verdict nor the episode list would mention it.

The shape I want is one small tracker per rule. Each follows its current run of qualifying samples and turns that run into an episode once it has lasted the rule's minimum. The minimum is zero for reported reasons and the passive limit, which count at once, and 30 for the two sustained rules. An episode of a sustained rule starts at its first qualifying sample and not at the moment the 30 seconds are reached, because the slowdown began at the former.

The trackers can replace the two counters instead of sitting beside them. A run's accumulated seconds are precisely what each counter held, so two copies of the same number would only invite drift. I keep adding the interval sample by sample, and do not multiply a count by the interval, so that the comparison with 30 sees the same floating point value as before even for odd fractional intervals. The verdict and the reason text therefore change on the same sample as they do now.

For the time base I stay with sample time. The comment on _interval already says that the 30-second rules count sample time and not wall-clock time, and the header says Sample may also be called directly. If offsets came from a clock while durations came from samples, the two would disagree whenever a timer tick is late or a test calls Sample in a tight loop. The number of recorded utilization values gives the sample's position, so the first sample covers zero to one interval and the third starts at two intervals.

Missing readings need a deliberate choice. The existing comment says that a sample without a temperature reading neither adds to nor resets the count, and I carry that over to the other two nullable values: a null reason value or a null passive limit leaves an open run alone, while a real reading that shows no throttling ends it. A gap in the middle of a run then makes DurationSeconds smaller than EndSeconds minus StartSeconds. That is why I expose all three values and say so in the comment, instead of letting callers subtract.

Different causes can hold at the same time. A hot machine may report a reason and a reduced passive limit in the same sample, and both trackers then record it. I keep those as separate overlapping episodes, since merging them would hide which signal appeared first, and I document that adding up durations across causes counts such time twice. The returned list is sorted by start. The sort is stable, so episodes that begin together keep a fixed order of causes.

The obvious alternative is to hang the episodes on ThermalSummary. I decide against it because SessionRecord carries a ThermalSummary property and is probably what gets saved for a session, so a new member there could alter stored data without anyone asking for it. A separate method on the sampler leaves that class alone. Callers such as SessionRecorder, which use Start, Stop and GetSummary, need no change.

Reading has to be safe while the timer is running. GetThrottleEpisodes takes the same lock as sampling and builds a fresh list on each call. An episode still in progress is described as a new object at that moment, so what a caller holds does not change under it when the next sample arrives. The properties are init-only, which also means a caller cannot alter the finished episodes the tracker keeps.

A run that is still open when sampling stops should not vanish. Nothing ends it artificially: it is returned with IsOngoing true, meaning that no later sample has shown the condition to be over. After Stop this tells the reader that the machine was still throttled when the data ran out. An open run of a sustained rule that has not yet reached 30 seconds is left out, just as the verdict leaves it out.

Start promises to clear all accumulated data, so ResetInternal has to clear the trackers where it now zeroes the counters. That must cover both the finished episodes and any open run. Otherwise a second session could begin with an episode from the first, or, worse, inherit part of the 30 seconds and report throttling too early.

Tests should pin down the passive limit example with its exact offsets, and a dip that returns later as two episodes. For the sustained rule, fourteen qualifying samples should give an empty list and fifteen should give an ongoing episode starting at the first of them, with the verdict flipping on that same fifteenth sample. I would also cover a missing temperature in the middle of a hot run, two causes overlapping, and a second Start leaving the list empty. All of these can call Sample directly, so none has to wait for a timer.

@@ -4,6 +4,7 @@
  * that calls Sample every interval, two seconds by default; Sample may also be called directly.
  * GetSummary turns whatever has been collected into a ThermalSummary at any time. Stop and Dispose
  * halt the timer without clearing data, so a summary read afterwards still covers the last run.
+ * GetThrottleEpisodes lists when each throttle rule held and for how long, under the same terms.
  * All shared lists and flags are guarded by one lock because the timer callback runs on a
  * thread-pool thread.
  */
@@ -16,8 +17,9 @@
     private readonly IPerfCounters _counters;
     private readonly IClock _clock;
     /// <summary>
-    /// Sampling period. It is also the number of seconds each qualifying sample adds to the
-    /// consecutive counters, so the 30-second rules count sample time, not wall-clock time.
+    /// Sampling period. It is also the number of seconds each qualifying sample adds to an open
+    /// throttle run, so the 30-second rules and all episode times count sample time, not
+    /// wall-clock time.
     /// </summary>
     private readonly TimeSpan _interval;
     private readonly object _lock = new();
@@ -44,11 +46,19 @@
     private double? _gpuTemp;
 
     /// <summary>
-    /// Seconds of back-to-back qualifying samples, reset to zero by any sample that fails the rule.
-    /// The thermal counter is used when thermal zones exist, the frequency counter otherwise.
-    /// </summary>
-    private double _consecutiveThermalThrottlingSeconds;
-    private double _consecutiveFreqThrottlingSeconds;
+    /// How long a slowdown under load must last before it counts as throttling.
+    /// </summary>
+    private const double SustainedSeconds = 30;
+
+    /// <summary>
+    /// One tracker per throttle rule, each following its run of back-to-back qualifying samples;
+    /// any sample that fails the rule ends the run. The first three are used when thermal zones
+    /// exist, the last one otherwise.
+    /// </summary>
+    private readonly EpisodeTracker _reasonRuns = new(ThrottleCause.ReportedReason, 0);
+    private readonly EpisodeTracker _passiveRuns = new(ThrottleCause.PassiveLimit, 0);
+    private readonly EpisodeTracker _hotRuns = new(ThrottleCause.HotAndSlow, SustainedSeconds);
+    private readonly EpisodeTracker _slowRuns = new(ThrottleCause.SlowUnderLoad, SustainedSeconds);
 
     public ThermalSampler(IPerfCounters counters, IClock clock, TimeSpan? interval = null)
     {
@@ -98,6 +108,9 @@
             _cpuUtils.Add(util);
             _cpuFreqs.Add(freq);
 
+            // The first sample covers zero to one interval, so the third starts at two intervals.
+            var sampleStart = (_cpuUtils.Count - 1) * intervalSeconds;
+
             var gpuUtil = _counters.GetGpuUtilizationPercent();
             if (gpuUtil.HasValue) _gpuUtils.Add(gpuUtil.Value);
 
@@ -114,6 +127,12 @@
                 {
                     _throttled = true;
                     _reasons.Add($"Throttle reasons: {reasons.Value}");
+                    _reasonRuns.Extend(sampleStart, intervalSeconds, freq);
+                }
+                else if (reasons.HasValue)
+                {
+                    // Only a real reading ends the run; a missing one says nothing either way.
+                    _reasonRuns.End();
                 }
 
                 var passive = _counters.GetPassiveLimitPercent();
@@ -123,6 +142,11 @@
                 {
                     _throttled = true;
                     _reasons.Add($"Passive limit: {passive:F0}%");
+                    _passiveRuns.Extend(sampleStart, intervalSeconds, freq);
+                }
+                else if (passive is not null)
+                {
+                    _passiveRuns.End();
                 }
 
                 var cpuTemp = _counters.GetCpuTemperatureCelsius();
@@ -134,8 +158,8 @@
                     // temperature reading neither adds to nor resets the count.
                     if (cpuTemp.Value >= 90 && freq < 85 && util >= 50)
                     {
-                        _consecutiveThermalThrottlingSeconds += intervalSeconds;
-                        if (_consecutiveThermalThrottlingSeconds >= 30)
+                        _hotRuns.Extend(sampleStart, intervalSeconds, freq);
+                        if (_hotRuns.IsConfirmed)
                         {
                             _throttled = true;
                             _reasons.Add("CPU temp >= 90 °C with frequency < 85% for >= 30 s while busy");
@@ -143,7 +167,7 @@
                     }
                     else
                     {
-                        _consecutiveThermalThrottlingSeconds = 0;
+                        _hotRuns.End();
                     }
                 }
             }
@@ -153,8 +177,8 @@
                 // by one at 90% frequency reset the count to 0.
                 if (freq < 85 && util >= 50)
                 {
-                    _consecutiveFreqThrottlingSeconds += intervalSeconds;
-                    if (_consecutiveFreqThrottlingSeconds >= 30)
+                    _slowRuns.Extend(sampleStart, intervalSeconds, freq);
+                    if (_slowRuns.IsConfirmed)
                     {
                         _throttled = true;
                         _reasons.Add("CPU frequency < 85% for >= 30 s while busy (>= 50%)");
@@ -162,7 +186,7 @@
                 }
                 else
                 {
-                    _consecutiveFreqThrottlingSeconds = 0;
+                    _slowRuns.End();
                 }
             }
         }
@@ -224,6 +248,26 @@
     }
 
     /// <summary>
+    /// Lists every stretch of throttling since Start, ordered by start time. Episodes of different
+    /// causes may overlap, so their durations should not be added up across causes. Reads without
+    /// clearing anything; the returned list does not change when sampling goes on.
+    /// </summary>
+    public IReadOnlyList<ThrottleEpisode> GetThrottleEpisodes()
+    {
+        lock (_lock)
+        {
+            var episodes = new List<ThrottleEpisode>();
+            _reasonRuns.CopyTo(episodes);
+            _passiveRuns.CopyTo(episodes);
+            _hotRuns.CopyTo(episodes);
+            _slowRuns.CopyTo(episodes);
+
+            // The sort is stable, so episodes that start together keep the order above.
+            return episodes.OrderBy(e => e.StartSeconds).ToList();
+        }
+    }
+
+    /// <summary>
     /// Must run under _lock; Start is its only caller.
     /// </summary>
     private void ResetInternal()
@@ -235,14 +279,122 @@
         _cpuFreqs.Clear();
         _gpuUtils.Clear();
         _gpuTemp = null;
-        _consecutiveThermalThrottlingSeconds = 0;
-        _consecutiveFreqThrottlingSeconds = 0;
+        _reasonRuns.Reset();
+        _passiveRuns.Reset();
+        _hotRuns.Reset();
+        _slowRuns.Reset();
+    }
+
+    /// <summary>
+    /// Follows one throttle rule. A run of qualifying samples becomes an episode once it has lasted
+    /// the minimum, and then counts from its first sample. All members must be used under _lock.
+    /// </summary>
+    private sealed class EpisodeTracker
+    {
+        private readonly ThrottleCause _cause;
+        private readonly double _minimumSeconds;
+        private readonly List<ThrottleEpisode> _ended = new();
+        private bool _isOpen;
+        private double _startSeconds;
+        private double _endSeconds;
+        private double _runSeconds;
+        private double _lowestFrequency;
+
+        public EpisodeTracker(ThrottleCause cause, double minimumSeconds)
+        {
+            _cause = cause;
+            _minimumSeconds = minimumSeconds;
+        }
+
+        public bool IsConfirmed => _isOpen && _runSeconds >= _minimumSeconds;
+
+        public void Extend(double sampleStart, double intervalSeconds, double frequency)
+        {
+            if (!_isOpen)
+            {
+                _isOpen = true;
+                _startSeconds = sampleStart;
+                _runSeconds = 0;
+                _lowestFrequency = frequency;
+            }
+
+            _runSeconds += intervalSeconds;
+            _endSeconds = sampleStart + intervalSeconds;
+            _lowestFrequency = Math.Min(_lowestFrequency, frequency);
+        }
+
+        public void End()
+        {
+            // A run that never reached the minimum is dropped without a trace.
+            if (IsConfirmed) _ended.Add(Describe(isOngoing: false));
+            _isOpen = false;
+        }
+
+        public void CopyTo(List<ThrottleEpisode> target)
+        {
+            target.AddRange(_ended);
+            if (IsConfirmed) target.Add(Describe(isOngoing: true));
+        }
+
+        public void Reset()
+        {
+            _ended.Clear();
+            _isOpen = false;
+        }
+
+        private ThrottleEpisode Describe(bool isOngoing) => new()
+        {
+            Cause = _cause,
+            StartSeconds = _startSeconds,
+            EndSeconds = _endSeconds,
+            DurationSeconds = _runSeconds,
+            LowestCpuFrequencyPercent = _lowestFrequency,
+            IsOngoing = isOngoing
+        };
     }
 
     /// <summary>
     /// Only stops the timer; collected data stays readable through GetSummary.
     /// </summary>
     public void Dispose() => Stop();
+}
+
+/// <summary>
+/// The rule that recognised a stretch of throttling.
+/// </summary>
+public enum ThrottleCause
+{
+    /// <summary>The system reported a non-zero throttle reason.</summary>
+    ReportedReason,
+    /// <summary>The passive limit was below 100%.</summary>
+    PassiveLimit,
+    /// <summary>The CPU was hot, slowed and busy for at least 30 s.</summary>
+    HotAndSlow,
+    /// <summary>The CPU was slowed and busy for at least 30 s, with no thermal zones to ask.</summary>
+    SlowUnderLoad
+}
+
+/// <summary>
+/// One stretch of throttling. All times are seconds of sample time since Start.
+/// </summary>
+public class ThrottleEpisode
+{
+    public ThrottleCause Cause { get; init; }
+    public double StartSeconds { get; init; }
+    /// <summary>
+    /// End of the last sample that met the rule.
+    /// </summary>
+    public double EndSeconds { get; init; }
+    /// <summary>
+    /// Time covered by samples that met the rule. Samples with a missing reading are not counted,
+    /// so this can be less than EndSeconds minus StartSeconds.
+    /// </summary>
+    public double DurationSeconds { get; init; }
+    public double LowestCpuFrequencyPercent { get; init; }
+    /// <summary>
+    /// True while no later sample has shown the condition to be over, also after Stop.
+    /// </summary>
+    public bool IsOngoing { get; init; }
 }
 
 /// <summary>
